The red playback cursor is added to the waveform as an ordinary curve. It runs from -1 to 1 in amplitude units, so once the amplitude axis is zoomed out past ±1 it no longer reaches the top and bottom of the chart. Being a curve, it may also take part in the axis range and curve order.

Repainting is also shaky. The repaint strip starts at the truncated pixel and extends only to the right. Times far outside the visible range still produce a repaint request.

The cursor should always span the full chart height, stay clear of the waveform's scaling, and repaint cleanly on both sides.

DrawTimeLine builds the cursor as a LineItem with two points, (time, -1) and (time, 1), and inserts it at the front of myPane.CurveList. Those y values are in amplitude units. If the y axis runs from -2 to 2, the line covers only the middle half of the chart. Because it is a curve, it also sits in the same list as the waveform, so any code that indexes or scans CurveList meets the cursor at position 0. It can also count toward whatever range the axes work out from their curves. The job of this class is just to show a marker at a time, and it should not touch any of that.

ZedGraph already has a better fit for a vertical marker: a LineObj in the pane's GraphObjList with CoordType.XScaleYChartFraction as its coordinate frame. The x value stays in scale units. The y values become chart fractions, with 0 at the top of the chart rect and 1 at the bottom. A line from (time, 0) to (time, 1) therefore always covers the whole chart height, whatever the amplitude scale is, and it is not a curve at all. I set IsClippedToChartRect so that a time outside the x range does not draw over the axes or margins. I set ZOrder to B_BehindLegend, which draws after the curves, so the cursor stays on top of the waveform the way index 0 in CurveList kept it on top before. Colour, solid style and the 0.5 width stay as they are.

I could instead keep the LineItem and read the y endpoints from myPane.YAxis.Scale.Min and Max at draw time. That still leaves the cursor in CurveList, and an autoscaling axis could grow each time the cursor is redrawn at its own limits. It would also need a redraw after every y zoom. The chart-fraction frame has none of these problems, so I prefer it.

The second weakness is in the invalidated strip. Both DrawTimeLine and RemoveTimeLine take (int)Transform(time), which truncates. The strip then runs from that pixel over WIDTH pixels to the right. Take a chart rect at X 50 with width 500 and an x scale of 0 to 10. A time of 2.5 transforms to 175.0, and today's strip covers 175 to 178. A time of 2.4999 transforms to about 174.995, and today's strip starts at 174. Anti-aliasing of a half-pixel line can touch the column to the left of where the line lies, and nothing ever invalidates that column, so old cursors can leave a faint trail on the left. With rounding and a strip centred on the column, both times give 175, and the strip starts at 175 - WIDTH/2 = 173, covering 173 to 176. WIDTH keeps its value of 4, but its comment has to say that the strip is now centred.

The height has a similar small loss. (int)rect.Height truncates the height alone while rect.Y is also truncated, so with Y at 20 and Height at 300.5 the strip stops at 320 while the chart goes to 320.5. I take the ceiling of rect.Bottom minus the truncated Y, which gives 321 - 20 = 301 rows and covers the last partial row.

Third, a time outside the visible range still leads to an Invalidate call. With the same scale, a time of 30 transforms to 1550 and today a strip at 1550 is invalidated for nothing. For extreme values the double-to-int cast can overflow into a meaningless pixel. The new helper compares the transformed double against the chart rect, widened by WIDTH on each side, before it casts anything. It returns early when the column cannot be on screen, and it also returns early when the transform gives NaN. Because the line is clipped to the chart rect, nothing visible is lost by skipping that repaint.

The strip code is written out twice today, once for the new column and once for the old one. Both copies need the same fixes, so I move them into one private helper, InvalidateColumn(double time). DrawTimeLine calls it with the new time after adding the object. RemoveTimeLine calls it with the old time, which it reads from timeLine.Location.X instead of timeLine[0].X. The reason stays the same as before: by the time RemoveTimeLine runs from DrawTimeLine, Position already holds the new time.

RemoveTimeLine now also sets timeLine to null after removing it from GraphObjList. Today the field keeps pointing at the removed LineItem. A second call then removes nothing but still invalidates the stale column, and with null it simply does nothing. The comment about the pixel column being valid only for the last layout stays true and moves next to the helper call. The comment about Update painting the strips right away stays unchanged.

Nothing a caller sees changes in shape. DrawTimeLine(time, update), ReDraw(update), RemoveTimeLine() and Position keep their signatures and meaning, so the viewer's calls still work as they do. That includes the early DrawTimeLine(0, false) at start-up, which may run before any layout; there the helper either invalidates a small strip or returns early, and both are harmless. One thing still needs checking in the form: whether any code there relies on the cursor being CurveList[0], or clears GraphObjList for its own objects. If it clears that list, the cursor is simply drawn again on the next DrawTimeLine, because removing an object that is no longer in the list is a no-op.

A test should pin down that after DrawTimeLine the pane's CurveList count is unchanged and GraphObjList holds exactly one LineObj at the given x. After two DrawTimeLine calls it should still hold only one, and after RemoveTimeLine it should hold none. It should also check that the cursor's y coordinates are 0 and 1 in the chart-fraction frame even with a y scale of -2 to 2. Finally, it should check that a time far outside the x range neither throws nor invalidates a region outside the control.

@@ -19,13 +19,17 @@
         private ZedGraphControl zedgraph;
         private GraphPane myPane;
         /// <summary>
-        /// Width in pixels of the invalidated strip. It is wider than the half-pixel line so that
-        /// rounding in the pixel transform still covers the line.
+        /// Width in pixels of the invalidated strip, centred on the line's pixel column. It is wider
+        /// than the half-pixel line so that rounding and anti-aliasing on either side are covered.
         /// </summary>
         private const int WIDTH = 4;
         #endregion
 
-        private LineItem timeLine;
+        /// <summary>
+        /// The cursor is a graph object rather than a curve, so it never takes part in axis
+        /// ranges or the curve list, and its height follows the chart instead of the amplitude scale.
+        /// </summary>
+        private LineObj timeLine;
 
         public double Position { get; set; }
 
@@ -40,29 +44,24 @@
         {
             Position = time;
 
+            RemoveTimeLine();
+
+            // x is in scale units, y in chart fractions: 0 is the top of the chart and 1 its
+            // bottom, so the line spans the full chart height whatever the y scale is.
+            timeLine = new LineObj(Color.Red, time, 0, time, 1);
+            timeLine.Location.CoordinateFrame = CoordType.XScaleYChartFraction;
+            timeLine.Line.Style = DashStyle.Solid;
+            timeLine.Line.Width = 0.5f;
+            timeLine.IsVisible = true;
+            // Keep the cursor off the axes and margins when the time lies outside the x range,
+            // and draw it over the curves as before.
+            timeLine.IsClippedToChartRect = true;
+            timeLine.ZOrder = ZOrder.B_BehindLegend;
+            myPane.GraphObjList.Add(timeLine);
+
             // The pixel column is taken from the current x scale, so it is only right if the scale
             // has not changed since the last layout.
-            int xpix = (int)myPane.XAxis.Scale.Transform(time);
-
-            RemoveTimeLine();
-
-            // Two points at the same x, from y = -1 to 1, make a vertical line across the ±1
-            // amplitude range.
-            timeLine = new LineItem(string.Empty, new double[] { time, time }, new double[] { -1, 1 }, Color.Red, SymbolType.None);
-            timeLine.Line.Style = DashStyle.Solid;
-            timeLine.Line.Width = 0.5f;
-            timeLine.Line.IsVisible = true;
-            myPane.CurveList.Insert(0, timeLine);
-
-            RectangleF rect = myPane.Chart.Rect;
-            Rectangle bounds = new Rectangle();
-            bounds.X = xpix;
-            bounds.Width = WIDTH;
-            bounds.Y = (int)rect.Y;
-            bounds.Height = (int)rect.Height;
-            // The strip starts at the line's pixel and extends WIDTH pixels to the right over the
-            // full chart height.
-            zedgraph.Invalidate(bounds);
+            InvalidateColumn(time);
 
             // Update paints the invalidated strips now. Pass false to batch several changes into
             // one later paint.
@@ -79,19 +78,14 @@
         {
             if (timeLine != null)
             {
-                // The old column is found from the line's own first point, not from Position,
+                // The old column is found from the line's own location, not from Position,
                 // which may already hold the new time.
-                int xpix = (int)myPane.XAxis.Scale.Transform(timeLine[0].X);
+                double oldTime = timeLine.Location.X;
 
-                myPane.CurveList.Remove(timeLine);
+                myPane.GraphObjList.Remove(timeLine);
+                timeLine = null;
 
-                RectangleF rect = myPane.Chart.Rect;
-                Rectangle bounds = new Rectangle();
-                bounds.X = xpix;
-                bounds.Width = WIDTH;
-                bounds.Y = (int)rect.Y;
-                bounds.Height = (int)rect.Height;
-                zedgraph.Invalidate(bounds);
+                InvalidateColumn(oldTime);
             }
         }
 
@@ -99,5 +93,31 @@
         {
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Invalidates a WIDTH-pixel strip centred on the pixel column of the given time, over the
+        /// full chart height. Nothing is invalidated when the column lies outside the chart, since
+        /// the line is clipped there anyway.
+        /// </summary>
+        private void InvalidateColumn(double time)
+        {
+            RectangleF rect = myPane.Chart.Rect;
+            double x = myPane.XAxis.Scale.Transform(time);
+
+            // Compare in floating point first: a time far outside the x range can give a pixel
+            // value that does not fit in an int.
+            if (double.IsNaN(x) || x < rect.Left - WIDTH || x > rect.Right + WIDTH)
+                return;
+
+            int xpix = (int)Math.Round(x);
+            Rectangle bounds = new Rectangle();
+            bounds.X = xpix - WIDTH / 2;
+            bounds.Width = WIDTH;
+            bounds.Y = (int)rect.Y;
+            bounds.Height = (int)Math.Ceiling(rect.Bottom) - (int)rect.Y;
+            zedgraph.Invalidate(bounds);
+        }
+        #endregion
     }
 }
